The usage grid can only be narrowed column by column, which is slow when a product lists many crops and pests. Add a search box above the grid that narrows the rows as the user types. It looks in crop, indication, dosage and note, ignores case and diacritics, and requires every typed word to occur somewhere in the row. Show how many rows match out of the total, offer a way to clear the search, and say so when nothing matches. Items without usage rows get no box. The box and the grid together must fit today's height.

The grid currently receives the usage list of the selected item exactly as it is, or a new empty collection when there is no item or no list. The only narrowing on offer is AllowFiltering, which works through the columns one at a time. Someone who wants to know whether a product may be used on wheat against rust has to open one filter for the crop and another for the indication. I want one box that answers that question directly.

The first decision is where the narrowing happens. The grid component has its own search facility, but I would rather narrow the rows before they reach DataSource. The two properties that matter most here are word-by-word matching across several fields and tolerance of missing diacritics, and I want both to be defined in this class, not dependent on how the grid interprets a search key. It also gives me the match count without asking the grid for it.

An example shows the difference. Take one row with the crop "pšenice ozimá" and the indication "rez pšeničná", and a second row with the crop "řepka olejka" and an unrelated indication. Today both rows are bound whatever the user has in mind. With "psenice rez" typed, the first row stays, because "psenice" is found in the crop and "rez" in the indication, and the second row goes. The counter then reads "1 z 2".

The comparison needs care because the text is Czech. The obvious choice is the current culture with IgnoreNonSpace, but Czech collation treats letters such as č, ř, š and ž as letters in their own right, so "psenice" would not find "pšenice" there. It also treats "ch" as a single unit, so a partial word ending in "c" could fail to match. The invariant culture sees those letters as a base letter plus a mark, which is what a forgiving search needs, so MatchesSearch uses its CompareInfo with IgnoreCase and IgnoreNonSpace. If the application is configured for invariant globalization, the marks would probably not be ignored, and that setting is worth checking.

Each word is tested against each field separately instead of against one joined string. Joining would raise the question of whether a match could run across the seam between two fields, and separate tests avoid it. The four properties are probably strings, but I take them as object and call ToString, so an empty value becomes an empty string and simply does not match. Splitting on any white space and dropping empty entries means that leading, trailing or doubled spaces change nothing.

When the box is empty, or holds only spaces, SearchWords is an empty array and RenderUsage hands over the item's own collection, the same reference the grid gets today. That matters because an ObservableCollection can report its own changes to whoever is bound to it, and a copy cannot. Only while words are present does the grid get a freshly built list. The price is that a row added to the item during a search appears at the next render and not immediately, which I accept for a short-lived state.

A new list on every render during a search also means the grid sees a new data source on each of those renders. I considered remembering the last result, but it would then have to be invalidated both when the selected item changes and when its collection is altered in place, and a missed case would show stale usage data. The usage list of a single product is probably small, so filtering it again is cheap.

The height is the part that is easy to forget. The grid is given the whole of _globalData.currentHeight in pixels, so anything placed above it would push its lower edge out of the card. The search row therefore has a fixed height of 34 pixels, and RenderGrid takes the same amount off. With a stored 500 the grid is "500px" today; with the search row it becomes "466px", and the two add up to 500 again. I subtract at render time and leave GlobalData alone, since that value is shared and other components may read it.

A stored height smaller than the search row would give a negative pixel value, which is not valid CSS. Math.Max with zero handles that: a stored 20 yields "0px" instead of "-14px". It is an unlikely window size, but the value may also be zero before the first resize calculation has run, so the floor is worth having.

The search row appears only when the selected item has at least one usage row. With nothing selected, or with an item that has an empty list, a search box would have nothing to act on, and in that case the grid keeps its full height and its present empty content. The row and the grid sit in separate regions with fixed sequence numbers, so the grid instance is kept when the row comes or goes, and the reference capture is not disturbed by it.

The empty state needs its own answer. At present EmptyRecordTemplate always renders COMPONENT_EmptyGrid_balicek_plodiny with the selected item, which is meant to separate "nothing selected" from "selected but no usage rows". A search without matches is neither, and telling the user that the product has no usage would be wrong. So while a search is active on an item that has rows, the template shows a short sentence instead. Column filters keep working on top of the search, so the sentence mentions both, since either can be what leaves the grid empty.

For the same reason the counter has a narrow meaning: it counts the rows that match the search, not the rows left after column filters. If "12 z 40" is displayed and a column filter is also set, fewer than twelve rows may be visible. Asking the grid for its filtered count would be asynchronous and would tie the label to the grid's state, which is more than this small label deserves.

The typed text survives a change of the selected item. I think that is the more useful behaviour, because comparing several products for the same crop is a natural way to use it, and the text stays in sight whenever there are rows to search. The input writes to a field through an event callback whose receiver is this component, so a keystroke renders the whole card again, and SetUpdatesAttributeName keeps the value attribute in step with fast typing. The clear button sets the field back to empty, which restores the original collection and hides both the counter and the button.

Tests should pin down the matching first: "PSENICE" finds "pšenice ozimá", two words spread over two fields match, and a second word that occurs nowhere removes the row. At component level I would check that an empty search binds the very same collection instance, that an item without rows renders no input and keeps the full height, that a stored 500 gives "466px" when rows exist, and that a search without matches shows the new sentence and not the existing empty component.

@@ -4,9 +4,11 @@
  * comes from the injected GlobalData, which OnResize in the code-behind recalculates. The grid
  * instance is captured into GRID_Items so OnResize can refresh it. Eight columns are defined;
  * long-text columns and narrow headers use small helper templates that wrap their content in a div
- * with a shared CSS class.
+ * with a shared CSS class. When the item has usage rows, a search row above the grid narrows them
+ * by their text; its height is taken off the grid's, so both fit the height from GlobalData.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Cards;
@@ -23,6 +25,28 @@
     /// </summary>
     private const string CellCssClass = "sfgrid-header-no-break_space_size12";
 
+    /// <summary>
+    /// Height of the search row in pixels. The grid gives up the same amount while the row is shown.
+    /// </summary>
+    private const int SearchBarHeight = 34;
+
+    /// <summary>
+    /// Text of the search box as typed. It is kept when another item is selected, so several items
+    /// can be checked for the same crop or pest.
+    /// </summary>
+    private string _usageSearchText = string.Empty;
+
+    private IEnumerable<PouzitiItem> UsageRows
+        => _PageState.SELECTED_KomponentaItem?.PouzitiItems ?? new ObservableCollection<PouzitiItem>();
+
+    /// <summary>
+    /// The typed words, split on any white space. Empty when the box is empty or holds only spaces.
+    /// </summary>
+    private string[] SearchWords
+        => _usageSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool IsSearchActive => SearchWords.Length > 0 && UsageRows.Any();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,7 +60,7 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
         {
             cardBuilder.OpenComponent<CardContent>(0);
-            cardBuilder.AddAttribute(1, "ChildContent", (RenderFragment)RenderGrid);
+            cardBuilder.AddAttribute(1, "ChildContent", (RenderFragment)RenderUsage);
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -44,18 +68,86 @@
         builder.CloseElement();
     }
 
-    private void RenderGrid(RenderTreeBuilder builder)
+    /// <summary>
+    /// Renders the search row, if there is anything to search, and the grid with the matching rows.
+    /// </summary>
+    private void RenderUsage(RenderTreeBuilder builder)
+    {
+        IEnumerable<PouzitiItem> rows = UsageRows;
+        string[] words = SearchWords;
+        // Without a search the item's own collection goes to the grid, not a copy of it.
+        IEnumerable<PouzitiItem> visibleRows = words.Length == 0
+            ? rows
+            : rows.Where(row => MatchesSearch(row, words)).ToList();
+        int total = rows.Count();
+
+        // Each part has its own region, so the grid instance survives the search row coming and
+        // going.
+        if (total > 0)
+        {
+            builder.OpenRegion(0);
+            RenderSearchBar(builder, visibleRows.Count(), total);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(1);
+        RenderGrid(builder, visibleRows, total > 0 ? SearchBarHeight : 0);
+        builder.CloseRegion();
+    }
+
+    private void RenderSearchBar(RenderTreeBuilder builder, int matching, int total)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", $"display: flex; align-items: center; gap: 6px; box-sizing: border-box; height: {SearchBarHeight}px;");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "style", "flex: 1 1 auto; min-width: 0; max-width: 360px;");
+        builder.AddAttribute(5, "placeholder", "Hledat plodinu, indikaci, dávkování, poznámku");
+        builder.AddAttribute(6, "aria-label", "Hledat v použitích");
+        builder.AddAttribute(7, "value", _usageSearchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUsageSearchInput));
+        // Keeps the rendered value in step with the browser while the user types quickly.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (_usageSearchText.Length > 0)
+        {
+            // Counts the rows matching the search; column filters in the grid are not included.
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", CellCssClass);
+            builder.AddContent(11, $"{matching} z {total}");
+            builder.CloseElement();
+
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, ClearUsageSearch));
+            builder.AddContent(15, "Zrušit");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void OnUsageSearchInput(ChangeEventArgs args)
+        => _usageSearchText = args.Value?.ToString() ?? string.Empty;
+
+    private void ClearUsageSearch()
+        => _usageSearchText = string.Empty;
+
+    private void RenderGrid(RenderTreeBuilder builder, IEnumerable<PouzitiItem> rows, int reservedHeight)
     {
         builder.OpenComponent<SfGrid<PouzitiItem>>(0);
-        // When no item is selected, or the item has no usage list, a new empty collection is
-        // bound, and the grid shows its EmptyRecordTemplate.
-        builder.AddComponentParameter(1, "DataSource", _PageState.SELECTED_KomponentaItem?.PouzitiItems ?? new ObservableCollection<PouzitiItem>());
+        // When no item is selected, the item has no usage list, or the search matches nothing, the
+        // rows are empty, and the grid shows its EmptyRecordTemplate.
+        builder.AddComponentParameter(1, "DataSource", rows);
         builder.AddComponentParameter(2, "AllowFiltering", true);
         builder.AddComponentParameter(3, "AllowSorting", true);
         builder.AddComponentParameter(4, "RowHeight", 22d);
-        // The height is read from GlobalData on each render; a stored 500 gives "500px". It
+        // The height is read from GlobalData on each render, less what the search row takes; a
+        // stored 500 gives "500px" without the search row and "466px" with it. The stored value
         // changes only after OnResize updates it and a re-render follows.
-        builder.AddComponentParameter(5, "Height", $"{_globalData.currentHeight}px");
+        builder.AddComponentParameter(5, "Height", $"{Math.Max(0, _globalData.currentHeight - reservedHeight)}px");
         builder.AddComponentParameter(6, "Width", "100%");
         builder.AddComponentParameter(7, "AllowResizing", true);
         builder.AddComponentParameter(8, "EnableVirtualMaskRow", false);
@@ -73,8 +165,18 @@
         // "nothing selected" apart from "selected but no usage rows".
         builder.AddAttribute(1, "EmptyRecordTemplate", (RenderFragment<EmptyRecordTemplateContext>)(context => emptyBuilder =>
         {
-            emptyBuilder.OpenComponent<COMPONENT_EmptyGrid_balicek_plodiny>(0);
-            emptyBuilder.AddComponentParameter(1, "SelectedItem", _PageState?.SELECTED_KomponentaItem);
+            // The item does have usage rows here; the search or the column filters hide them all.
+            if (IsSearchActive)
+            {
+                emptyBuilder.OpenElement(0, "div");
+                emptyBuilder.AddAttribute(1, "class", CellCssClass);
+                emptyBuilder.AddContent(2, "Zadanému hledání nebo filtrům neodpovídá žádný řádek.");
+                emptyBuilder.CloseElement();
+                return;
+            }
+
+            emptyBuilder.OpenComponent<COMPONENT_EmptyGrid_balicek_plodiny>(3);
+            emptyBuilder.AddComponentParameter(4, "SelectedItem", _PageState?.SELECTED_KomponentaItem);
             emptyBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -166,6 +268,28 @@
     }
 
     /// <summary>
+    /// True when every word occurs in at least one of the searched columns, ignoring case and
+    /// diacritics. The invariant culture is used on purpose: Czech collation treats č, ř, š and ž
+    /// as separate letters, so "psenice" would not find "pšenice" under it.
+    /// </summary>
+    private static bool MatchesSearch(PouzitiItem item, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        object?[] cells =
+        {
+            item.MDB_Pouziti_Plodina,
+            item.MDB_Pouziti_SkodCin,
+            item.MDB_Pouziti_Davkovani,
+            item.MDB_Pouziti_Poznamka
+        };
+
+        return words.All(word => cells.Any(cell => compareInfo.IndexOf(
+            cell?.ToString() ?? string.Empty,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
+    /// <summary>
     /// Casts the grid's row context to PouzitiItem. A context of any other type becomes null, which
     /// the selector lambdas pass through with ?., so the cell renders empty.
     /// </summary>
